The body detail panel fails badly when its scene setup is incomplete. If a reference that the list sizing needs is missing, the start-up routine dies with a bare null reference. The waiting message then stays up and the expand buttons stay locked for good. A missing move or rotation effect on the panel or its arrow throws mid-toggle. An out-of-range highlight index clears every highlight and then throws. A missing animator stops a rescan halfway through. Each of these cases should log a clear message naming what is wrong and leave the panel in a usable state.

The panel's life starts in `Start`, which disables `m_BtnExpand` and `m_BtnExpandArea`, shows `m_WaitingMessage` and launches `DelayStart`. That coroutine waits a frame and, outside the web version, forces the scroll rect to `m_RectHeight01`. It then calls `Resize`, waits three seconds and calls `GetBodyDataInClient`, which is the only thing in this start-up path that unlocks the buttons and hides the message. Anything that throws before that last call ends the coroutine. Unity logs the exception against the coroutine, not against the panel's state, and the panel is stuck showing "waiting" with dead buttons. Nothing tells anyone why.

`Resize` is the most likely place for that to happen. It dereferences `m_GridLayoutMeasurementsPart`, `m_ContentPanel` and `m_DetailScrollRect` without a second thought, and all three are inspector fields. An unassigned one gives a `NullReferenceException` that says nothing about which field is missing. I want `Resize` to check those three up front. It should log an error that names the first one missing and return. That gives a readable message and also protects callers other than `DelayStart`.

That alone does not make the start-up path safe. The `m_DetailScrollRect` sizing line runs before `Resize`, and any other unexpected failure in the sizing would still kill the unlock. So I wrap the sizing step in `DelayStart` in a try/catch that logs a short explanation and the exception itself. The coroutine then carries on to the three-second wait and the unlock. C# does not allow a `yield` inside a try that has a catch, so the try has to hold only the sizing and `Resize`, with both yields outside it. I considered making `Resize` return a success flag instead. However, `Resize` is public and void, and a void method is the kind a button's persistent listener may be bound to in the scene, so I leave its signature alone.

Take an unassigned `m_GridLayoutMeasurementsPart`. Today `Resize` throws, `GetBodyDataInClient` never runs, and the message and locked buttons stay forever. With the change, the log reads "UI_BodyDetail: cannot resize the detail list, m_GridLayoutMeasurementsPart is not assigned.", and `Resize` returns. Three seconds later the buttons unlock and the message hides. The content panel keeps whatever height the scene gave it. A null `m_DetailScrollRect` outside the web version throws in `DelayStart` itself. The catch now logs it and the unlock still happens.

Expanding and collapsing rely on a `PicEffect` on `m_UI_BodyDetail`. If that component is missing, `GetComponent` returns null and the `DoMoveFrom` or `DoMove` call throws before `m_expanded` flips. The exception is the only signal. I fetch the effect once at the top of `Expand_Close_DetailUI`. If it is missing, or `m_UI_BodyDetail` itself is unassigned, I log an error and return without touching anything. Returning is deliberate. If the size and button changes went ahead without the move, the completion callback would never run, and the arrow and title scroller would no longer match `m_expanded`. Leaving the state alone keeps today's effective outcome, where nothing changes, but explains it. Both branches then use the fetched effect.

`Expand_Close_DetailUI_Phase2` has the same weakness on `m_BtnExpand`. Here the right response is different. A missing arrow effect only costs the rotation. The title scroller reset and `m_testBool = false` still make sense, so I log and fall through to those two lines rather than return. The existing comment about `m_expanded` holding the new state stays true for the rotating branches.

`HighlightMeasurementUnit(int)` carries a comment admitting that `_index` is not checked. It also behaves worse than the comment suggests. The loop unclicks every unit first, and only then does the indexing throw. A bad index therefore wipes the current highlight and then crashes. The null-unit overload already sets a precedent: it returns early and leaves highlights unchanged. I mirror that. An index below zero or at or past `m_MeasurementUnitList.Length` is reported with the index and the list size, and nothing is unclicked. I also treat a null list as size zero so the message itself cannot throw. With ten units, `HighlightMeasurementUnit(12)` today unclicks all ten and throws `IndexOutOfRangeException`. After the change it logs "UI_BodyDetail: cannot highlight measurement unit 12, the list holds 10 units." and the previous highlight survives. The same holds for -1. The false comment is replaced by one that describes the new contract.

That is a change a caller could notice. Code that relied on a bad index throwing now gets a log entry and a silent return. Since `Start` assigns each unit's `m_index` from its list position, valid callers pass indices inside the range and see no difference.

`ReScan` plays the scan flow's entry clip through `UI_ScanFlowControl.Instance.GetComponent<Animator>()` before it clears models and measure lines, hides the panel and calls `ReScanStep01`. If that object has no Animator, the `Play` call throws, and none of the clean-up or the restart happens. The user is left with the panel half torn down. I fetch the Animator first and play the clip when it exists. Otherwise I log that the clip is skipped and continue with the rest, because the restart matters more than the transition. The comment above it gets the condition added so it stays accurate. I leave the `Instance` access itself as it is. The singleton contract is outside this panel's concern, and `Close` uses it the same way.

Everything here logs through `Debug.LogError` with `this` as context, so selecting the message in the console highlights the panel. Each message starts with the class name, so it is easy to filter. The one exception log in `DelayStart` uses `Debug.LogException` so the original stack trace is kept. Nothing already handled is touched. `Close` already checks for `UI_MainUIAC`, and the null-unit overload already returns early.

What stays the same: the happy paths produce the same sizes, button states and calls in the same order. The content panel height that the camera code reads from `m_ContentPanel` is still set by `Resize` exactly as before whenever the references are present. `Resize`, `ReScan` and both highlight overloads keep their signatures.

A test should cover a few cases. The first leaves `m_GridLayoutMeasurementsPart` unassigned and asserts that, after the delay, `m_WaitingMessage` is inactive and both expand controls are interactable. The next removes the `PicEffect` from `m_UI_BodyDetail` and asserts that `m_expanded`, the close button and the rescan button are unchanged after a toggle. Another highlights one unit, calls the index overload with `Length` and with -1, and asserts that the first unit is still highlighted and an error was logged. The last runs `ReScan` against a scan flow without an Animator and checks that `ReScanStep01` is still reached.

@@ -86,12 +86,21 @@
 
     public void Expand_Close_DetailUI()
     {
+        PicEffect _panelEffect = m_UI_BodyDetail != null ? m_UI_BodyDetail.GetComponent<PicEffect>() : null;
+        if (_panelEffect == null)
+        {
+            // Without the move effect the completion callback never runs, so the arrow and the
+            // title scroller would fall out of step with m_expanded. Leave the state untouched.
+            Debug.LogError("UI_BodyDetail: cannot expand or collapse the detail panel, m_UI_BodyDetail has no PicEffect component.", this);
+            return;
+        }
+
         if (m_expanded)
         {
             // Collapsing shrinks the list back to m_RectHeight01 and shows the close button again.
             // The rescan button returns only when the panel was opened with Open, not in view-only
             // mode.
-            m_UI_BodyDetail.GetComponent<PicEffect>().DoMoveFrom(false, Expand_Close_DetailUI_Phase2);
+            _panelEffect.DoMoveFrom(false, Expand_Close_DetailUI_Phase2);
             m_expanded = false;
             m_DetailScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(m_DetailScrollRect.GetComponent<RectTransform>().sizeDelta.x, m_RectHeight01);
             m_BtnClose.SetActive(true);
@@ -100,7 +109,7 @@
         }
         else
         {
-            m_UI_BodyDetail.GetComponent<PicEffect>().DoMove(false, Expand_Close_DetailUI_Phase2);
+            _panelEffect.DoMove(false, Expand_Close_DetailUI_Phase2);
             m_expanded = true;
             // Expanding makes the visible area as tall as the whole content panel, and hides close
             // and rescan until the next collapse.
@@ -112,15 +121,21 @@
 
     public void Expand_Close_DetailUI_Phase2()
     {
-        if (m_expanded)
+        PicEffect _arrowEffect = m_BtnExpand != null ? m_BtnExpand.GetComponent<PicEffect>() : null;
+        if (_arrowEffect == null)
+        {
+            // A missing arrow effect only costs the rotation; the title scroller is still reset.
+            Debug.LogError("UI_BodyDetail: cannot rotate the expand arrow, m_BtnExpand has no PicEffect component.", this);
+        }
+        else if (m_expanded)
         {
             // This runs after the PicEffect move finishes, so m_expanded already holds the new
             // state and picks the arrow's direction.
-            m_BtnExpand.GetComponent<PicEffect>().DoRot();
+            _arrowEffect.DoRot();
         }
         else
         {
-            m_BtnExpand.GetComponent<PicEffect>().DoRotBack();
+            _arrowEffect.DoRotBack();
         }
         m_TitileScrollArea.Reset();
         m_TitileScrollArea.m_testBool = false;
@@ -130,13 +145,23 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // In the web version the scroll rect keeps the height set in the scene; other builds force
-        // the collapsed height.
-        if (!m_webVersion) {
-        m_DetailScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(m_DetailScrollRect.GetComponent<RectTransform>().sizeDelta.x, m_RectHeight01);
-        }
-
-        Resize();
+        // A failure while sizing must not end this coroutine, or the buttons below would stay
+        // locked and the waiting message would never go away. The error is logged instead.
+        try
+        {
+            // In the web version the scroll rect keeps the height set in the scene; other builds force
+            // the collapsed height.
+            if (!m_webVersion) {
+            m_DetailScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(m_DetailScrollRect.GetComponent<RectTransform>().sizeDelta.x, m_RectHeight01);
+            }
+
+            Resize();
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogError("UI_BodyDetail: sizing the detail list failed, the panel is unlocked with its scene layout.", this);
+            Debug.LogException(_e, this);
+        }
 
         yield return new WaitForSeconds(3);
 
@@ -147,6 +172,12 @@
 
     public void Resize()
     {
+        if (m_GridLayoutMeasurementsPart == null || m_ContentPanel == null || m_DetailScrollRect == null)
+        {
+            Debug.LogError("UI_BodyDetail: cannot resize the detail list, " + (m_GridLayoutMeasurementsPart == null ? "m_GridLayoutMeasurementsPart" : m_ContentPanel == null ? "m_ContentPanel" : "m_DetailScrollRect") + " is not assigned.", this);
+            return;
+        }
+
         m_GridLayoutMeasurementsPart.cellSize = new Vector2(m_ContentPanel.GetComponent<RectTransform>().rect.width, m_GridLayoutMeasurementsPart.cellSize.y);
 
         // Content height is the grid's distance below its anchor plus the grid's minimum height.
@@ -174,11 +205,18 @@
     
     public void HighlightMeasurementUnit(int _index)
     {
+        // An index outside the list is reported and ignored, leaving all highlights unchanged
+        // just like a null unit does in the other overload.
+        if (m_MeasurementUnitList == null || _index < 0 || _index >= m_MeasurementUnitList.Length)
+        {
+            Debug.LogError("UI_BodyDetail: cannot highlight measurement unit " + _index + ", the list holds " + (m_MeasurementUnitList == null ? 0 : m_MeasurementUnitList.Length) + " units.", this);
+            return;
+        }
+
         for (int i = 0, n = m_MeasurementUnitList.Length; i < n; i++)
         {
             m_MeasurementUnitList[i].Unclick();
         }
-        // _index must lie within the list, because it is not checked.
         m_MeasurementUnitList[_index].Clicked();
     }
 
@@ -209,9 +247,19 @@
     {
         m_CameraSceneBG.SetActive(true);
 
-        // Plays the scan flow's entry clip on layer 0, clears the loaded models and measure lines,
-        // and hides this panel and its buttons. It then restarts the scan at its first step.
-        UI_ScanFlowControl.Instance.GetComponent<Animator>().Play("CommonPanel_Up_Down_GetIn", 0);
+        // Plays the scan flow's entry clip on layer 0 when the scan flow has an Animator, clears
+        // the loaded models and measure lines, and hides this panel and its buttons. It then
+        // restarts the scan at its first step.
+        Animator _scanFlowAnimator = UI_ScanFlowControl.Instance.GetComponent<Animator>();
+        if (_scanFlowAnimator != null)
+        {
+            _scanFlowAnimator.Play("CommonPanel_Up_Down_GetIn", 0);
+        }
+        else
+        {
+            // Skipping the clip still lets the models be cleared and the scan restart.
+            Debug.LogError("UI_BodyDetail: UI_ScanFlowControl has no Animator, the rescan entry clip is skipped.", this);
+        }
 
         ObjLoader.Instance.ClearAll();
         ModelMeasureLines.Instance.CloseAll();
